When the role list or a role's users fail to load on the forward form, all the user gets is an error that vanishes after two seconds. With no roles the form is useless until the page is reopened. After a failed user load, the previous role's people stay on offer under the new role.

The user should be asked whether to try again, with the reason shown in place of the brief error. If they decline, submitting without a chosen user should offer the retry again. A failed user load must leave no users and no chosen user.

The form depends on two lists fetched from the service: the roles, requested once through GetEnumListAsync with "RoleTypes", and the users for the selected role, requested through GetUserListByRoleIdAsync. Each can fail in two ways: the call cannot be started, or it completes with an error that surfaces when e.Result is read. All four catches do the same thing for the user, which is ShowError with the exception message for 2000 milliseconds. After that, nothing on the form records that a load failed and nothing offers to repeat it.

For the roles this is a dead end. The header comment says the constructor requests the list, and neither failure path requests it again. LstRoles is only assigned after a good reply, so one dropped connection at the wrong moment leaves the form without roles. The only cure is to leave the page and open it again, which also throws away any description already typed.

For the users it is worse than an inconvenience. GetUserList sets SelectedUser to null and then reads e.Result, so when that read throws, LstUser is never reassigned. Say LstUser holds three users of the role "Contractor" and the user switches to "Staff". If the reply carries an error, the present lines show the message for two seconds and leave those three contractors in the list while SelectedRole says "Staff". Picking one of them gets past the SelectedUser check in SubmitCommand, so the forward can go to somebody of the wrong role.

The catch in LoadUsersByRole is looser still. If the call cannot be started, GetUserList never runs, so neither LstUser nor SelectedUser is touched. A contractor chosen earlier stays chosen under the new role. Both user failures need one common outcome: no chosen user, an empty list, and a question to the person at the screen. I put that in one method, UsersNotLoaded, and call it from both paths.

With the same input under the new lines, the failed "Staff" reply ends with SelectedUser null and LstUser an empty collection. The prompt says that the users for the role "Staff" could not be loaded, followed by the reason on its own line. Retry requests the users again, reading the key from SelectedRole at that moment. Cancel leaves the list empty, so nobody from the old role can be picked by mistake.

I choose a dialog over a new bindable command because a command would do nothing until the page had a button for it, and this view model can deliver the behaviour alone. The Acr dialogs are already how this class talks to the user, and ConfirmAsync from the same library returns the yes or no I need. An automatic retry is another option, but repeating a call against a service that is down only hides the problem, and the user is better placed to know when the connection is back.

Asking once is not quite enough. Someone may cancel, go and find a signal, and come back to a form that still has no roles. SubmitCommand would then tell them to select a user, which is impossible advice. So I remember the failed load as a message and an action, and when SelectedUser is null while such a load is pending, submitting asks the retry question again. That check sits before the existing warning and before CanExecute is cleared, so submitting stays enabled. When no load is pending, the existing warning appears as before.

The pending load has to be forgotten at the right times. It is cleared when the user accepts the retry, just before the action runs, and a further failure simply sets it again. It is also cleared when a user list arrives, which covers the person who declines, picks another role and succeeds there. Otherwise submitting without a user would complain about a role they have already abandoned. The roles need no separate clearing, because after a failure a good role reply can only follow an accepted retry.

Order matters around the loading dialog. A confirmation raised while the loading overlay is still up could be covered by it or dismissed with it. In GetUserList I therefore hold the exception in a local, let HideLoading run where it does today, and only then raise the question. LoadUsersByRole already hides the overlay first in its catch, so the new call goes after that and after the logging.

Retrying the roles needs some feedback of its own. Load shows no overlay today, and I leave the first request that way, but a person who has just tapped Retry should see that something is happening. RetryRoles shows the please-wait overlay and sets a flag, and both role paths hide the overlay only when that flag is set. Without the flag, the first reply would call HideLoading on an overlay that some other part of the app may have opened.

The question is posted with Device.BeginInvokeOnMainThread because the completion handlers may not always run on the UI thread, and a failure inside Load can occur while the view model is still being constructed. The posted lambda is async and returns nothing, so an exception escaping it would have no one to catch it. For that reason its body has its own catch that logs. If two prompts are somehow stacked, the second finds the action already taken and does nothing.

The reason text follows the rule the present catches use: the inner exception's message when there is one, otherwise the outer one. That suits failed service calls, where the outer message probably says little. Logging stays where it is today, in three of the four catches. A null user list still counts as a role with no users, since the existing line turns it into an empty collection without throwing, so no retry is offered for it. RetryUsers also refuses to run when SelectedRole has no name, because requesting users for a default key would be meaningless.

ForwardPage builds this class with a complaint, a fault and a page name and uses it as its BindingContext. That constructor call and the bound property names are unaffected, so the page needs no change. One limit remains: if the page is closed before a failed role reply arrives, the question will probably appear over whatever page is then on top. The brief error has the same habit today, and Cancel disposes of it.

Tests should pin down the outcomes with the service and dialogs substituted. A failed user reply leaves SelectedUser null and LstUser empty, and accepting the prompt issues a second request with the same role key. A failed role reply followed by Cancel and a submit must bring the question back instead of the select-a-user warning. After a role whose users do load, submitting with nobody chosen must give the ordinary warning again. I would also check that the first role load never touches the overlay, since that is the easiest detail to break later.

@@ -1,7 +1,9 @@
 /*
  * Forwards a complaint, or a fault when one is given, to a user chosen by role. The constructor
  * stores the inputs and requests the "RoleTypes" list, which is cut down to four roles. Choosing a
- * role loads that role's users and clears the chosen user. SubmitCommand validates the form,
+ * role loads that role's users and clears the chosen user. When either list cannot be loaded the
+ * user is asked whether to try again, and submitting without a user repeats that question while
+ * the failed load is still pending. SubmitCommand validates the form,
  * blocks repeat taps through CanExecute, and then saves either the fault or the complaint with one
  * new history row. ForwardCompleted pops the page on success and enables submitting again on
  * failure. Without a fault the complaint path runs, and it needs a non-null complaint.
@@ -41,6 +43,19 @@
         /// failure, so after a successful forward it stays false while the page closes.
         /// </summary>
         private bool _canExecute = true;
+        /// <summary>
+        /// Repeats the list load that failed last. Null when no failed load is pending.
+        /// </summary>
+        private Action _retryLoad;
+        /// <summary>
+        /// The question text that belongs to _retryLoad.
+        /// </summary>
+        private string _retryMessage;
+        /// <summary>
+        /// True while a repeated role request has the loading dialog open. The first request shows
+        /// none.
+        /// </summary>
+        private bool _isRetryingRoles;
         private Complaint selectedComplaint;
         /// <summary>
         /// When set, the fault path runs and the complaint is only passed along to SaveFaultsAsync.
@@ -75,8 +90,9 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.ShowError(ex.InnerException != null ? ex.InnerException.Message : ex.Message, 2000);
+                HideRolesRetryLoading();
                 LogException.ExceptionMessage(ex);
+                OfferRetry("The roles could not be loaded.", ex, RetryRoles);
             }
         }
 
@@ -84,6 +100,7 @@
         {
             try
             {
+                HideRolesRetryLoading();
                 // When the call failed, reading e.Result throws into the catch. A null inner list
                 // also throws here, because the collection cannot be built from null.
                 var rolesList = new ObservableCollection<KeyValuePair<byte, string>>(e.Result.Result);
@@ -101,8 +118,31 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.ShowError(ex.InnerException != null ? ex.InnerException.Message : ex.Message, 2000);
                 LogException.ExceptionMessage(ex);
+                OfferRetry("The roles could not be loaded.", ex, RetryRoles);
+            }
+        }
+
+        /// <summary>
+        /// Requests the roles again, this time behind the loading dialog, so the user can see that
+        /// the retry is running.
+        /// </summary>
+        private void RetryRoles()
+        {
+            _isRetryingRoles = true;
+            UserDialogs.Instance.ShowLoading(SOLRITRAResource.PleaseWait);
+            Load();
+        }
+
+        /// <summary>
+        /// Closes the loading dialog only when RetryRoles opened it.
+        /// </summary>
+        private void HideRolesRetryLoading()
+        {
+            if (_isRetryingRoles)
+            {
+                _isRetryingRoles = false;
+                UserDialogs.Instance.HideLoading();
             }
         }
 
@@ -120,13 +160,14 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowError(ex.InnerException != null ? ex.InnerException.Message : ex.Message, 2000);
                 LogException.ExceptionMessage(ex);
+                UsersNotLoaded(ex);
             }
         }
 
         private void GetUserList(object sender, GetUserListByRoleIdCompletedEventArgs e)
         {
+            Exception failure = null;
             try
             {
                 // Cleared before the new list is set, so a user from the previously chosen role
@@ -138,10 +179,68 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.ShowError(ex.InnerException != null ? ex.InnerException.Message : ex.Message, 2000);
+                failure = ex;
             }
             // Outside the try, so the loading dialog closes even when reading the result throws.
             UserDialogs.Instance.HideLoading();
+            // The question is raised only after the loading dialog is closed. A good reply drops a
+            // failed load left over from another role.
+            if (failure != null)
+                UsersNotLoaded(failure);
+            else
+                _retryLoad = null;
+        }
+
+        /// <summary>
+        /// Empties the user list, so nobody from the previously chosen role can be picked under the
+        /// new one, and offers to load the users again.
+        /// </summary>
+        private void UsersNotLoaded(Exception ex)
+        {
+            SelectedUser = null;
+            LstUser = new ObservableCollection<User>();
+            OfferRetry("The users for the role \"" + SelectedRole.Value + "\" could not be loaded.", ex, RetryUsers);
+        }
+
+        private void RetryUsers()
+        {
+            // The role may have been reset since the load failed; then there is nothing to load.
+            if (!string.IsNullOrEmpty(SelectedRole.Value))
+            {
+                LoadUsersByRole();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the failed load, so SubmitCommand can offer it again, and asks the user.
+        /// </summary>
+        private void OfferRetry(string message, Exception ex, Action retry)
+        {
+            _retryMessage = message + "\n" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            _retryLoad = retry;
+            AskToRetry();
+        }
+
+        private void AskToRetry()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Nothing awaits this lambda, so its exceptions have to be handled here.
+                try
+                {
+                    if (await UserDialogs.Instance.ConfirmAsync(_retryMessage, "Warning", "Retry", "Cancel"))
+                    {
+                        // Cleared before the retry runs, because a new failure sets it again.
+                        Action retry = _retryLoad;
+                        _retryLoad = null;
+                        retry?.Invoke();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogException.ExceptionMessage(ex);
+                }
+            });
         }
 
         /// <summary>
@@ -155,6 +254,13 @@
             if (!CanExecute)
             {
                 UserDialogs.Instance.ShowError("Already clicked", 2000);
+                return;
+            }
+            // After a failed load there may be no user to pick, so the retry is offered instead of
+            // the warning.
+            if (SelectedUser == null && _retryLoad != null)
+            {
+                AskToRetry();
                 return;
             }
             if (SelectedUser == null)
